A storage file written for a printer's USB disk cannot be read back by the program. Once Close has put the 512-byte header in front of the data, nothing can open the file again, parse the header, or return the data behind it. There is no way to check what a converter produced, compare two files, or rebuild one from an existing file. Please make it possible to open an existing storage file read-only, read every header value that can be set today (names as text, numbers as numbers) and get the data bytes back. Closing such a file must leave it unchanged.

Today the class only writes. The constructor creates the file with FileMode.Create and FileAccess.Write and moves the position to HeaderSize. Write appends data from there. Close goes back to position 0 and writes the header with a BinaryWriter in a fixed order: FileName, LabelStr, FileSize, RealSize, FileType as a UInt16, SpecialID, the twelve __FILEDATA fields, every entry of Gap, and EffectFlag. Every value set through a Set… method goes into the file and is never seen again. The class has no getters, and nothing turns the bytes back into a stUDisk.

That leaves the converters without a way to check themselves. The asian font, label, DBF and TTF converters each set a different subset of DataInfo fields, and the rest stay at all bits set. The only way to see what ended up in a file is to read it with another tool and count offsets by hand. The header layout is defined once, in Close, so the reader belongs in the same class. It should read the fields in exactly that order, so that the two sides cannot drift apart.

One could give the reader fixed byte offsets for each field. That would repeat the header layout as numbers, and the lengths of FileName, LabelStr and Gap come from stUDisk. A reader that mirrors Close statement by statement works instead with the arrays of a fresh stUDisk(true). It reads as many bytes into FileName and LabelStr as those arrays hold, and as many UInt16 values into Gap as Gap has entries. So the reader uses the same sizes as the writer. Gap is walked with foreach in Close and is probably a UInt16 array, so I index it when I fill it.

For the entry point I add a static Open next to the existing public constructor. The constructor's signature and behaviour stay exactly as they are, and the existing call sites keep creating new files. Open creates the stream with FileMode.Open and FileAccess.Read and hands it to a private constructor that records the object as read-only. It then reads the header and leaves the position at HeaderSize. If reading fails, Open closes the stream before rethrowing, so a broken file does not stay locked.

Close needs a read-only branch. Without one, it would build a BinaryWriter over a read-only stream and fail right there, because the BinaryWriter constructor rejects a stream that cannot be written. In read mode Close therefore only closes the stream and sets m_File to null. So a second call still does nothing, as the comment promises, and I reword that comment to cover both modes. In write mode Close stays exactly as it is.

Reading the header back is only useful with getters, so every Set… method gets a matching Get…. GetFileType, GetSpecialID, GetFileSize, GetRealSize, GetEffectFlag and the twelve GetDataInfo_… methods return the stored values with the same types as their setters. GetFileName and GetMark return text. They are also usable on a writer, where they simply return what was set so far.

The text fields need the reverse of SetText. SetText encodes with Encoding.Default, clears the field, copies at most Field.Length - 1 bytes and so always leaves a terminating zero. The new GetText decodes with Encoding.Default up to the first zero byte. If a field written by some other tool has no zero at all, it decodes the whole field rather than running past it. Text that SetText cut short comes back cut short, which is the truth about what the file holds.

For the data there is a ReadData method. It goes to HeaderSize and reads everything up to the end of the stream, looping because a FileStream may return fewer bytes than asked for. It is meant for opened files. On a writer the stream is write-only, and the Read call would throw NotSupportedException from FileStream. For symmetry, Write on an opened file throws the same way, since the stream is read-only. I note both in the summaries instead of adding separate checks.

A length edge case matters. Setting Position past the end of a FileStream does not extend the file. So a writer that is closed without any Write probably produces a file that ends right after the header fields, possibly short of HeaderSize, depending on the total size of stUDisk. So I do not reject files shorter than HeaderSize in Open. The BinaryReader throws EndOfStreamException if a number is missing, and the byte-array reads check the count themselves and throw the same exception. ReadData returns an empty array when the file is not longer than HeaderSize, instead of computing a negative length.

The __FILEDATA block is a struct held inside m_Header, so I read it into a local copy and assign it back to m_Header.DataInfo as a whole. That is the same pattern Close uses with its local d. FileType comes back through an explicit cast from the UInt16 that Close wrote. The BinaryReader is not closed, because that would close the stream that ReadData still needs.

Two examples show the effect. Take a label file written with SetMark("LABEL"), SetEffectFlag(21930), SetDataInfo_DataType(128) and nothing else in DataInfo. Today the program has the bytes 'L','A','B','E','L',0 and zeros in the LabelStr area, and no way to get anything back out of them. After this change Open followed by GetMark() returns "LABEL", GetEffectFlag() returns 21930, GetDataInfo_DataType() returns 128, and GetDataInfo_HeightDot() returns 65535, because that field was left all bits set. Second, take a DBF file whose FileSize was set to HeaderSize plus its data length. GetFileSize() returns that sum, and ReadData() returns exactly the bytes given to Write, in order.

A test should write a file with every setter given a distinct value and some data. It should then open the file and compare every getter and the data. It should also check that Close on the opened file leaves the file's bytes and length unchanged, and that a second Close is harmless. Cases worth adding: a name exactly Field.Length - 1 bytes long, a name longer than its field (it comes back cut short), a file with no data, and a file cut inside the header, which must raise EndOfStreamException and leave the file unlocked.

Nothing about the stored format changes. Close writes the same bytes in the same order, so files already on disks and the printers reading them are unaffected. The existing constructor, setters, CopyByte, Write and Close keep their behaviour for writers, and all current converters compile and produce identical output. The new surface is only additive: Open, the getters and ReadData.

@@ -36,6 +36,7 @@
     /// Writes one storage file for the USB disk of a printer: a 512-byte header (stUDisk, fields in
     /// their declared order, numbers low byte first, names zero-terminated) followed by the data
     /// given to Write. The header is written by Close, after the converter has set the sizes.
+    /// A file written before can be opened read-only with Open to read its header and data back.
     /// </summary>
     public partial class UDisk
     {
@@ -43,11 +44,38 @@
 
         private FileStream m_File;
         private stUDisk m_Header = new stUDisk(true);
+        private bool m_ReadOnly;
 
         public UDisk(string FileName)
         {
             m_File = new FileStream(FileName, FileMode.Create, FileAccess.Write);
             m_File.Position = HeaderSize;
+        }
+
+        /// <summary>
+        /// Opens a storage file written before, reads its header and leaves the position at the
+        /// data. The file is not changed; Close only closes it.
+        /// </summary>
+        public static UDisk Open(string FileName)
+        {
+            FileStream fs = new FileStream(FileName, FileMode.Open, FileAccess.Read);
+            try
+            {
+                UDisk u = new UDisk(fs);
+                u.ReadHeader();
+                return u;
+            }
+            catch
+            {
+                fs.Close();
+                throw;
+            }
+        }
+
+        private UDisk(FileStream Source)
+        {
+            m_File = Source;
+            m_ReadOnly = true;
         }
 
         public void SetFileType(__FILETYPE FileType) { m_Header.FileType = FileType; }
@@ -71,12 +99,52 @@
         public void SetDataInfo_FileKind(ushort Value) { m_Header.DataInfo.FileKind = Value; }
         public void SetDataInfo_ProgramLanguage(ushort Value) { m_Header.DataInfo.ProgramLanguage = Value; }
 
-        /// <summary>
-        /// Appends the data after what was written before.
+        public __FILETYPE GetFileType() { return m_Header.FileType; }
+        public string GetFileName() { return GetText(m_Header.FileName); }
+        public string GetMark() { return GetText(m_Header.LabelStr); }
+        public ushort GetSpecialID() { return m_Header.SpecialID; }
+        public uint GetFileSize() { return m_Header.FileSize; }
+        public uint GetRealSize() { return m_Header.RealSize; }
+        public ushort GetEffectFlag() { return m_Header.EffectFlag; }
+
+        public uint GetDataInfo_TotalSize() { return m_Header.DataInfo.TotalSize; }
+        public ushort GetDataInfo_TotalRowBytes() { return m_Header.DataInfo.TotalRowBytes; }
+        public ushort GetDataInfo_HeightDot() { return m_Header.DataInfo.HeightDot; }
+        public ushort GetDataInfo_WidthDot() { return m_Header.DataInfo.WidthDot; }
+        public ushort GetDataInfo_CellBaseline() { return m_Header.DataInfo.CellBaseline; }
+        public ushort GetDataInfo_WidthSpace() { return m_Header.DataInfo.WidthSpace; }
+        public ushort GetDataInfo_CharNumber() { return m_Header.DataInfo.CharNumber; }
+        public uint GetDataInfo_Reserve() { return m_Header.DataInfo.Reserve; }
+        public ushort GetDataInfo_Orientation() { return m_Header.DataInfo.Orientation; }
+        public ushort GetDataInfo_DataType() { return m_Header.DataInfo.DataType; }
+        public ushort GetDataInfo_FileKind() { return m_Header.DataInfo.FileKind; }
+        public ushort GetDataInfo_ProgramLanguage() { return m_Header.DataInfo.ProgramLanguage; }
+
+        /// <summary>
+        /// Appends the data after what was written before. Not for a file opened with Open.
         /// </summary>
         public void Write(byte[] Data)
         {
             m_File.Write(Data, 0, Data.Length);
+        }
+
+        /// <summary>
+        /// Returns all data that follows the header of a file opened with Open; empty if the file
+        /// ends at or before the header size.
+        /// </summary>
+        public byte[] ReadData()
+        {
+            if (m_File.Length <= HeaderSize) return new byte[0];
+            m_File.Position = HeaderSize;
+            byte[] ret = new byte[m_File.Length - HeaderSize];
+            int n = 0;
+            while (n < ret.Length)
+            {
+                int r = m_File.Read(ret, n, ret.Length - n);
+                if (r == 0) break;
+                n += r;
+            }
+            return ret;
         }
 
         /// <summary>
@@ -91,11 +159,18 @@
         }
 
         /// <summary>
-        /// Writes the header in front of the data and closes the file. A second call does nothing.
+        /// Writes the header in front of the data and closes the file; a file opened with Open is
+        /// only closed. A second call does nothing.
         /// </summary>
         public void Close()
         {
             if (m_File == null) return;
+            if (m_ReadOnly)
+            {
+                m_File.Close();
+                m_File = null;
+                return;
+            }
             BinaryWriter bw = new BinaryWriter(m_File);
             m_File.Position = 0;
             bw.Write(m_Header.FileName);
@@ -133,5 +208,55 @@
             Array.Clear(Field, 0, Field.Length);
             Array.Copy(b, Field, Math.Min(b.Length, Field.Length - 1));
         }
+
+        /// <summary>
+        /// Returns the text of a fixed field up to its first zero byte, or the whole field if it
+        /// holds none.
+        /// </summary>
+        private static string GetText(byte[] Field)
+        {
+            int n = Array.IndexOf(Field, (byte)0);
+            if (n < 0) n = Field.Length;
+            return Encoding.Default.GetString(Field, 0, n);
+        }
+
+        private static void ReadBytes(BinaryReader br, byte[] Field)
+        {
+            byte[] b = br.ReadBytes(Field.Length);
+            if (b.Length < Field.Length) throw new EndOfStreamException();
+            Array.Copy(b, Field, b.Length);
+        }
+
+        /// <summary>
+        /// Reads the header in the order Close writes it and moves to the data.
+        /// </summary>
+        private void ReadHeader()
+        {
+            BinaryReader br = new BinaryReader(m_File);
+            m_File.Position = 0;
+            ReadBytes(br, m_Header.FileName);
+            ReadBytes(br, m_Header.LabelStr);
+            m_Header.FileSize = br.ReadUInt32();
+            m_Header.RealSize = br.ReadUInt32();
+            m_Header.FileType = (__FILETYPE)br.ReadUInt16();
+            m_Header.SpecialID = br.ReadUInt16();
+            __FILEDATA d = m_Header.DataInfo;
+            d.TotalSize = br.ReadUInt32();
+            d.TotalRowBytes = br.ReadUInt16();
+            d.HeightDot = br.ReadUInt16();
+            d.WidthDot = br.ReadUInt16();
+            d.CellBaseline = br.ReadUInt16();
+            d.WidthSpace = br.ReadUInt16();
+            d.CharNumber = br.ReadUInt16();
+            d.Reserve = br.ReadUInt32();
+            d.Orientation = br.ReadUInt16();
+            d.DataType = br.ReadUInt16();
+            d.FileKind = br.ReadUInt16();
+            d.ProgramLanguage = br.ReadUInt16();
+            m_Header.DataInfo = d;
+            for (int i = 0; i < m_Header.Gap.Length; i++) m_Header.Gap[i] = br.ReadUInt16();
+            m_Header.EffectFlag = br.ReadUInt16();
+            m_File.Position = HeaderSize;
+        }
     }
 }
